The pairing between a rotation and its EXIF orientation is spelled out twice in ImageRotation, once for each direction. The choice of GDI+ turn is repeated too: ApplyTo has its own chain of cases although the class already exposes that answer. Opposite is also written case by case. These copies can drift apart, and a photo would then be turned one way and tagged another. Please have each correspondence stated only once. Every conversion, inverse and applied turn must equal today's result, though a returned rotation need not be the same shared object.

The same facts about quarter turns are written down several times in this class. FromExifOrientation has a switch that takes Rotate90FlipNone to Left, Rotate180FlipNone to Reverse and Rotate270FlipNone to Right. The ExifOrientation property has a second switch that says the same thing backwards. ApplyTo then has a chain of comparisons that picks a RotateFlipType for each rotation, and its own comment admits that each case uses the value the RotateFlipType property returns.

Nothing is wrong with the results today. The weakness is that the agreement rests on comments: one says that a round trip through EXIF keeps the value, another that ApplyTo matches the property. If someone corrects one copy and misses the other, the pixels turn one way while the tag says something else, and the compiler has no opinion on it.

For EXIF the correspondence is needed in both directions, so a table suits it better than a switch. I put the four pure orientations in an array indexed by step count. The property reads the entry at this.rotation, and FromExifOrientation searches the same array for the incoming value. The round trip then follows from the structure, because both directions look at the same four entries.

The GDI+ turn is only ever needed one way, from rotation to RotateFlipType. A second array would add symmetry but remove no duplication, so I leave that property as the single statement of the fact and let ApplyTo ask it. That is a smaller change than turning every mapping into a table, and it addresses the copy that actually exists.

Take Rotate90FlipNone as an input. At present the switch reaches its case and returns Left. With the table, the search finds it at index 1, and a rotation with one step is Left. Going back, the present property matches RotationLeft and returns Rotate90FlipNone, while the new one reads entry 1 and gets the same orientation.

Now take Rotate90FlipY, which is mirrored. Today it sits in the group that returns None. It is not in the table, so the search gives -1 and the method returns None again. RotateNoneFlipX behaves the same way, and so does any number that matches no listed case, which matters because the maker note reader casts a stored integer straight to the enum. The explicit cases for the unrotated group only repeat the fallback, so they can go, but I keep the remark that the flip is lost, since that is a real limitation and not an oversight of the new form.

Opposite is the third piece of case-by-case logic. The inverse of a quarter turn is just the number of steps left to get back to none, which is None minus this rotation when counting modulo 4. Left has one step, so its inverse has three, which is Right. Right has three, so its inverse has one, which is Left. Reverse gives two again, and None gives zero. Those are the four answers the present comparisons produce, with no need to name any of them.

One difference is worth stating plainly: identity. The present FromExifOrientation hands out the shared instances, and Opposite returns either a shared one or the object itself. Afterwards both can return a fresh object with the same step count. Equality here compares the count and not the reference, as the comment on the shared instances says, and the wizard code compares with the == operator, so this should not matter to callers. That comment speaks only of instances made by the operators, so I widen it to name the two other sources. Anyone relying on reference equality would notice, but I consider that an unsupported use.

The property's current fallback for a value outside 0 to 3 also deserves thought, because an array index would throw where the switch quietly returns RotateNoneFlipNone. The constructor is private, so a count can only come from the class itself: the constants, an index found in the table, or arithmetic modulo 4. As long as both operators keep their result within that range, which is worth checking once, the fallback is unreachable. I prefer a loud failure over clamping the index, because an out-of-range count would mean the arithmetic is broken.

In ApplyTo I keep the test for None and do not call RotateFlip unconditionally. Today the chain matches nothing for None, so the image is never touched by that step. Passing RotateNoneFlipNone might look harmless, but it could still make GDI+ do work on the image or raise an error for one it cannot handle. The guard preserves the present behaviour exactly, and the later part that combines and saves the tag still runs only when saveResultToTarget is true.

The order of the array entries is now meaningful, so the table's summary says it is indexed by step count. Initialisation order is not a concern: the shared instances are built before the array, but building one only passes in a count and has no need of the table. Nothing changes in what gets stored either, since the orientation for each rotation is the same enum member as before, and the maker note writer keeps getting the same integer.

A test should pin the table from both ends. For None, Left, Reverse and Right, converting to an EXIF orientation and back should give an equal rotation, and each should map to its expected member by name, so that swapping two entries fails even though the round trip would still pass. The mirrored orientations and an undefined number should give None. Opposite should be checked for all four values, and added to the original it should equal None. For ApplyTo, a small non-square bitmap with one marked corner pixel shows whether Left really goes counterclockwise and Right clockwise, and that None leaves the size and pixels alone.

@@ -19,14 +19,26 @@
         private const int RotationRight = 3;
         
         /// <summary>
-        /// Equality compares the step count, not the reference, so instances made by the operators
-        /// still match these shared ones.
+        /// Equality compares the step count, not the reference, so instances made by the operators,
+        /// FromExifOrientation or Opposite still match these shared ones.
         /// </summary>
         public static readonly ImageRotation None = new ImageRotation(RotationNone);
         public static readonly ImageRotation Left = new ImageRotation(RotationLeft);
         public static readonly ImageRotation Reverse = new ImageRotation(RotationReverse);
         public static readonly ImageRotation Right = new ImageRotation(RotationRight);
         
+        /// <summary>
+        /// The EXIF orientation of each rotation, indexed by its step count. Both directions of the
+        /// conversion read this table, so a round trip keeps the value.
+        /// </summary>
+        private static readonly ExifOrientation[] ExifOrientations =
+        {
+            ExifOrientation.RotateNoneFlipNone,
+            ExifOrientation.Rotate90FlipNone,
+            ExifOrientation.Rotate180FlipNone,
+            ExifOrientation.Rotate270FlipNone
+        };
+
         private int rotation;
 
         /// <summary>
@@ -51,27 +63,10 @@
 
         public static ImageRotation FromExifOrientation(ExifOrientation exifOrientation)
         {
-            // Only pure rotations are mapped. The mirrored orientations fall back to None, which
-            // loses the flip.
-            switch (exifOrientation)
-            {
-                case ExifOrientation.RotateNoneFlipNone:
-                case ExifOrientation.RotateNoneFlipX:
-                // Rotate90FlipY is grouped with the unrotated cases, so it is reported as no
-                // rotation.
-                case ExifOrientation.Rotate90FlipY:
-                    return None;
-                case ExifOrientation.Rotate180FlipNone:
-                    return Reverse;
-                // ExifOrientation.Rotate90FlipNone maps to Left here, and the ExifOrientation
-                // property maps Left back to it, so a round trip keeps the value.
-                case ExifOrientation.Rotate90FlipNone:
-                    return Left;
-                case ExifOrientation.Rotate270FlipNone:
-                    return Right;
-            }
-
-            return None;
+            // Only pure rotations are in the table. The mirrored orientations, Rotate90FlipY among
+            // them, fall back to None, which loses the flip.
+            int steps = Array.IndexOf(ExifOrientations, exifOrientation);
+            return steps < 0 ? None : new ImageRotation(steps);
         }
 
         /// <summary>
@@ -132,13 +127,9 @@
         {
             get
             {
-                if (this == Left)
-                    return Right;
-
-                if (this == Right)
-                    return Left;
-
-                return this;
+                // Subtraction counts modulo 4, so this gives the steps that are left to get back
+                // to None.
+                return None - this;
             }
         }
 
@@ -146,20 +137,7 @@
         {
             get
             {
-                // Any value outside 0 to 3 falls through to the unrotated orientation.
-                switch (this.rotation)
-                {
-                    case RotationNone:
-                        return ExifOrientation.RotateNoneFlipNone;
-                    case RotationLeft:
-                        return ExifOrientation.Rotate90FlipNone;
-                    case RotationReverse:
-                        return ExifOrientation.Rotate180FlipNone;
-                    case RotationRight:
-                        return ExifOrientation.Rotate270FlipNone;
-                }
-
-                return ExifOrientation.RotateNoneFlipNone;
+                return ExifOrientations[this.rotation];
             }
         }
 
@@ -270,20 +248,9 @@
         public void ApplyTo(Image image, bool saveResultToTarget)
         {
             // Rotate
-            if (this == Left)
-            {
-                // Each case uses the same RotateFlipType that the RotateFlipType property returns
-                // for this rotation.
-                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            }
-            else if (this == Right) 
-            {
-                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            else if (this == Reverse)
-            {
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
+            // None makes no GDI+ call at all, so the pixels stay untouched.
+            if (this != None)
+                image.RotateFlip(this.RotateFlipType);
 
             // The tag read here is whatever the image already carried, and it is read after the
             // pixels were turned. The sum is then written back, so the tag accumulates every
